The mover's overlay writes its sprite size and collider size every frame, even when the target's size has not changed. Dragging with the align key held has a similar cost: the target's position is assigned on every drag event, even when it is already on that grid point. With many placeables on the board this is steady engine work for nothing. Idle overlays and drags that stay on one grid point should stop making these redundant writes, while any real change still applies in the same frame or event. It is acceptable that a size other code puts on the overlay stays until the target's size changes or the mover is enabled again.

Update is the hot path here. It runs every frame on every enabled mover and consists of one chained assignment: Target.size goes to spriteRenderer.size and then to boxCollider2D.size. Nothing asks whether the value differs from the frame before. A board probably holds many placeables, each with its own overlay, and most of them sit still at a fixed size, so nearly all of those writes repeat what is already there.

The collider write is the one I care about most. Setting the size of a BoxCollider2D probably makes the physics engine rebuild the shape, which is far more expensive than reading a Vector2. The sprite write is cheaper but still crosses into the engine and may mark the renderer's geometry as stale. The read of Target.size has to stay, because Target is a public field and its size can change at any time without the mover being told. What can go is everything after that read when the answer is the same.

So I remember the size last given to the overlay in appliedSize and return early when Target.size matches it. Take a target of size (4, 2) that never changes. Today each frame reads (4, 2) and writes it twice, so a hundred frames mean two hundred writes. With the remembered value the first frame writes both components and the other ninety-nine only read and compare. If the target then becomes (6, 2), the x values differ, both writes happen in that same Update, and the hover area is as current as it is today.

I considered comparing against spriteRenderer.size and boxCollider2D.size directly, which needs no extra state. It costs two more engine reads per frame, though, and it relies on both components handing back exactly what was assigned. A collider may clamp very small sizes, and a renderer may report something else depending on its draw mode. Either would make the comparison fail forever and quietly bring back the per-frame writes. The remembered value avoids that. The price is that if other code resizes the overlay while the mover is enabled, the next frame no longer overrides it. The overlay exists to mirror Target, so I accept that.

The remembered size needs a starting value that forces the first write. Zero is wrong, because a target that really is (0, 0) would match it and leave the overlay at whatever size it was authored with. I use NaN in both components, since NaN equals nothing. I set it in OnEnable rather than in a field initialiser, so a mover that has been disabled also resynchronises on its first Update afterwards. That keeps today's behaviour for anything that altered the overlay in the meantime.

The comparison itself has to be exact. The == operator on Unity's Vector2 is approximate, so a size change of a few millionths would count as no change and the overlay would not follow it, whereas today it does. Comparing x and y separately keeps exact equality and also gives the NaN start the meaning I want. I keep the order of the writes, sprite first and then collider, and record appliedSize last, so a failed write is tried again on the next frame.

OnDrag has the same flaw in a different shape. With the align key pressed, the result of GameBoard.AlignToGrid goes to Target.transform.position on every drag event. Many pointer positions map to one grid point, so most of those assignments probably repeat the previous one. Suppose two successive events give (3.1, 2.2, 0) and (3.3, 2.1, 0) and the grid sends both to (3, 2, 0). Today the transform is written twice with (3, 2, 0). With the check the second event finds the target already there and leaves it alone. Writing a transform can notify children, renderers and colliders, so skipping it is worthwhile.

For the position I compare against the target's live position and not a remembered one, the opposite of my choice for the size. A target that other code nudges during a drag is pulled back to the pointer by the next drag event today, and a remembered position would miss that. Under a scaled or rotated parent the world position may read back slightly off, and then the write simply happens as it does now. That loses some of the saving but never gives a wrong position. The comparison is exact here as well, so slow unsnapped drags keep their smallest steps.

Both branches of OnDrag start from the same sum of ray.GetPoint(distance) and offset, so I compute it once, snap it if the key is down, and pass the result to a single method that decides whether to write. I do not skip the projection when the pointer rests, because the camera may still zoom during a drag and the same screen point would then hit a different place. The opening comment says the overlay is resized each frame, which stops being true, so it has to describe the new rule.

Tests should pin down that the overlay takes the target's size on the first Update, including a size of (0, 0), and that a later size change reaches both components in the next Update. Disabling the mover, altering the overlay and enabling it again should restore the target's size. For dragging, clearing the transform's hasChanged flag between two events on the same grid point should show that the second leaves it clear, while an event on a new grid point moves the target. A target shifted by other code between events should still return to its dragged position.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a target sprite around the board through an overlay that stays hidden until
- * the pointer hovers over it. Each frame the overlay's sprite and collider are resized to match
- * Target, so the hover and drag area always covers it. A drag disables camera panning, records
+ * the pointer hovers over it. Each frame Target's size is checked, and the overlay's sprite and
+ * collider are resized only when it has changed, so the hover and drag area always covers Target
+ * without touching the physics shape of idle overlays. A drag disables camera panning, records
  * where the pointer grabbed the target, and then moves Target so that grab point stays under the
- * pointer, snapping to the grid while the align key is held. Ending the drag turns panning back
- * on.
+ * pointer, snapping to the grid while the align key is held. Target's transform is written only
+ * when the position differs. Ending the drag turns panning back on.
  */
 using Game.Board;
 using Game.Context;
@@ -25,6 +26,10 @@
         private Plane dragPlane;
 
         private Vector3 offset;
+
+        // The size last given to the overlay's sprite and collider, remembered so that frames in
+        // which Target keeps its size cost one read and no writes.
+        private Vector2 appliedSize;
         
         private readonly Vector2 sizeOffset = new Vector2(20f, 20f);
 
@@ -38,10 +43,26 @@
             spriteRenderer.enabled = false;
         }
 
+        private void OnEnable()
+        {
+            // NaN equals nothing, so the first Update after enabling always resizes the overlay,
+            // even for a target of size zero.
+            appliedSize = new Vector2(float.NaN, float.NaN);
+        }
+
         private void Update()
         {
-            // Sets the sprite size to Target.size first, then gives the collider that same value.
-            boxCollider2D.size = spriteRenderer.size = Target.size;
+            Vector2 targetSize = Target.size;
+            // Compared by component because == on Vector2 is approximate and would leave tiny size
+            // changes unapplied.
+            if (targetSize.x == appliedSize.x && targetSize.y == appliedSize.y)
+            {
+                return;
+            }
+
+            spriteRenderer.size = targetSize;
+            boxCollider2D.size = targetSize;
+            appliedSize = targetSize;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -76,17 +97,33 @@
             Ray ray = mainCamera.ScreenPointToRay(Ctx.Deps.InputController.GetInteractionPosition());
             float distance;
             dragPlane.Raycast(ray, out distance);
+            Vector3 position = ray.GetPoint(distance) + offset;
             if (Ctx.Deps.PlaceableController.IsAlignToGridPressed())
             {
                 // Snapping is applied after the offset, so the target itself lands on the grid,
                 // not the pointer.
-                Target.transform.position = GameBoard.AlignToGrid(ray.GetPoint(distance) + offset);
-            } else Target.transform.position = ray.GetPoint(distance) + offset;
+                position = GameBoard.AlignToGrid(position);
+            }
+
+            MoveTargetTo(position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             Ctx.Deps.CameraController.EnablePanning();
         }
+
+        private void MoveTargetTo(Vector3 position)
+        {
+            Transform targetTransform = Target.transform;
+            Vector3 current = targetTransform.position;
+            // While snapping, many pointer positions share one grid point, so the write is skipped
+            // when the target is already there. Checking the live position means a target moved by
+            // other code during the drag is still brought back.
+            if (position.x != current.x || position.y != current.y || position.z != current.z)
+            {
+                targetTransform.position = position;
+            }
+        }
     }
 }
